Monsters priced in Piggies are handled inconsistently in the monster store. The grid button shows the price as a positive number with the Piggy icon. The confirmation panel, however, is handed the raw negative cost and gets no Piggy icon. The price and balance rules are also copied into three separate places. Within each tab, monsters appear in definition order, so players have to hunt for the one they can afford. The confirmation panel should show the same price and currency as the button. Each tab should list affordable monsters first, then the rest from cheapest upward.

The store encodes currency in the sign of `ch.options.cost`. A negative number means the pet costs Piggies, and the price is the absolute value. A positive number means Marbles. Every place that touches a price has to decode this on its own. `CreatePetButton` does it with an if/else that flips the sign into the `itemcost` label and swaps `currencySprite` to `Atlas_PocketMoney`. `PressedIdx` and `CheckPressedAffordable` each repeat the same six-line dance with `currency`, `_cost` and `cost`.

`AddSurePanel` does not decode at all. It passes `ch.options.cost` straight into `CreateSurePanel`. According to the comment there, that path runs `SetupStoreButtonText`, which writes the level label, and it probably writes the cost label too. Take a pet with cost -3. Its grid button reads "3" with the Piggy sprite. After the player taps it, the confirmation panel is built with -3 and nothing switches its currency sprite. The player is asked to confirm a purchase whose price and currency both disagree with the button they just pressed. This is a real, present defect, and it comes from the sign convention being decoded by hand wherever it is needed.

So the first part of the work is to give the sign convention one home. I want four small private helpers: whether a pet is Piggy-priced, its displayed price (always positive), the player's balance in that pet's currency, and whether the player can afford it. `CheckPressedAffordable` collapses to a call to the last one. `PressedIdx` uses the same predicate for its guard, deducts `GetPrice(ch)` from `game.Piggies` or `game.Marbles` depending on the currency, and leaves the rest of its flow alone. The sound, analytics, slide-out, pet callback and naming prompt stay exactly as they are, and it still returns true when the pet is unaffordable, as its summary documents.

I also want one routine that writes a price into a container, used by both the grid button and the confirmation panel. It sets the `itemcost` label to the positive price and, for Piggy prices only, makes the sprite info unique and switches it to `Atlas_PocketMoney`. On Marble prices it leaves the sprite alone, just as the current else branch does. The default sprite is presumably the Marble one from the layout, and I have no other sprite id to set.

The panel layout may not carry the same control ids as `item_button`, so this routine checks for null on both lookups. `AddStoreButtons` already treats a null result from `FindControl` as "not there", so that is how the lookup behaves. On a grid button both controls exist and the output is identical to today's.

I considered fixing only `AddSurePanel` by negating the cost inline. That would leave a fourth hand-written decode of the sign and still show the wrong sprite on the panel. Routing everything through shared helpers is the fix that stays fixed.

For the panel itself, `CreateSurePanel` now receives `GetPrice(ch)` instead of the raw cost. Whatever it writes into its cost label is therefore positive from the start. Right after `SetRarityText`, the panel gets the same price-and-sprite treatment as the button. The comment above that call explains which helper overwrites what, so I extend it to mention the currency sprite.

The second part is ordering. `AddStoreButtons` walks `Characters.The().types` up to `topTypeIdx` and emits buttons in that order for the pets whose `type` matches the current tab name. The help popup in `FinishedSlideIn` tells new players they can "only afford one in each tab at the moment". With definition order, that one pet can sit anywhere in the grid.

The grid already keeps a level of indirection through `buttonLookups`, which maps button index to type index. Sorting that array before creating the buttons reorders the display without breaking anything that consumes the mapping. `PressedIdx`, `CheckPressedAffordable` and `selectedLookup` all work in type indices, so they need no change.

The order I want is this. Pets the player can afford come first. Then Marble-priced pets come before Piggy-priced ones, because comparing 100 Marbles against 3 Piggies as plain numbers is meaningless. Then the price rises. Any remaining tie falls back to the type index, so the result is deterministic and matches today's order when nothing else distinguishes two pets.

I write the comparison as a plain function and run an insertion sort over the int array. A tab holds a handful of pets, and this avoids pulling in a collections import for one call. The comparison returns `a - b` only as the final tiebreak. Both values are small non-negative indices, so that cannot overflow.

Restructuring `AddStoreButtons` also tidies something odd. Today `buttonLookups[count] = i` is assigned only inside `if(button == null)`. The grid is cleared by `store.RemoveAll()` at the top, so the branch is probably always taken, but the mapping should not depend on that. The new shape runs in three steps. First it counts the matching pets. Then it fills `buttonLookups` unconditionally. Finally it sorts and creates buttons `itembutton_0` upward from the sorted lookups. The old comment about the mapping moves to the sort, where it now explains why sorting is safe. The button ids keep their `itembutton_` + index form, and the rest of the method (`DrawCallChanged`, `Realign`, `MODE_STORE`) is unchanged.

Here is a worked example. A tab holds type 2 at cost 100, type 5 at cost 20 and type 7 at cost -3, and the player has 30 Marbles and 0 Piggies. Today `buttonLookups` is {2, 5, 7}, and the only affordable pet sits in the middle. After the change, type 5 is affordable and goes first. Types 2 and 7 are both unaffordable, and Marble before Piggy puts 2 ahead of 7, giving {5, 2, 7}. In a second case the player has 200 Marbles and 5 Piggies. All three are affordable, so Marbles come first by price (5 then 2), then the Piggy pet, giving {5, 2, 7}. If the player taps type 7 in that second case, the panel is now built with 3 and shows the Piggy sprite, where today it gets -3.

Callers build the store through the constructor, and the existing tests only check that `mainPop` is a `PetStore`, so nothing they rely on changes. Tests worth adding: affordable pets precede unaffordable ones in `buttonLookups`; Marble prices precede Piggy prices among otherwise equal pets; equal prices keep type order; a Piggy purchase deducts the positive price from `game.Piggies` and leaves Marbles untouched; and the confirmation panel for a negative-cost pet shows a positive number.

@@ -27,6 +27,37 @@
 		homeText[0].text = "Monster Store";
 	}
 	
+	// A negative pet cost is a Piggy price shown as a positive number.
+	private static bool IsPiggyPrice(CharacterType ch)
+	{
+		return ch.options.cost < 0;
+	}
+	
+	// The price as the player sees it, always positive whatever the currency.
+	private static int GetPrice(CharacterType ch)
+	{
+		int cost = ch.options.cost;
+		
+		if(cost < 0)
+			cost = -cost;
+		
+		return cost;
+	}
+	
+	// What the player holds of the currency this pet is priced in.
+	private int GetBalance(CharacterType ch)
+	{
+		if(IsPiggyPrice(ch))
+			return game.Piggies;
+		
+		return game.Marbles;
+	}
+	
+	private bool CanAfford(CharacterType ch)
+	{
+		return GetPrice(ch) <= GetBalance(ch);
+	}
+	
 	
 	private UIControl_Container CreatePetButton(int index, CharacterType ch)
 	{
@@ -38,32 +69,36 @@
 		
 		tex.MakeInfoUnique();
 		
-		// A negative pet cost is a Piggy price shown as a positive number.
-		if(ch.options.cost < 0) // Pennies
-		{
-			UIControl_Label count = button.FindControl<UIControl_Label>("itemcost", true);
-			
-			count.text = "" + (-ch.options.cost);
-			
+		this.SetCostText(button, ch);
+		
+		this.SetRarityText(button, ch);
+		
+		string path = "Graphics/Characters/" + ch.options.iconPath + "/Character_Icon";
+		
+		tex.info.customTexture = path;
+		
+		return button;
+	}
+	
+	// Writes the positive price into the itemcost label and switches the currency sprite to
+	// Piggies when needed. Either control may be missing, as on a sure panel laid out without them.
+	private void SetCostText(UIControl_Container button, CharacterType ch)
+	{
+		UIControl_Label count = button.FindControl<UIControl_Label>("itemcost", true);
+		
+		if(count != null)
+			count.text = "" + GetPrice(ch);
+		
+		if(IsPiggyPrice(ch))
+		{
 			UIControl_Sprite sprite = button.FindControl<UIControl_Sprite>("currencySprite", true);
-			sprite.MakeInfoUnique();
-			
-			sprite.info.spriteId = "Atlas_PocketMoney";
-			
-		}else
-		{			
-			UIControl_Label count = button.FindControl<UIControl_Label>("itemcost", true);
-			
-			count.text = "" + ch.options.cost;
-		}
-		
-		this.SetRarityText(button, ch);
-		
-		string path = "Graphics/Characters/" + ch.options.iconPath + "/Character_Icon";
-		
-		tex.info.customTexture = path;
-		
-		return button;
+			
+			if(sprite != null)
+			{
+				sprite.MakeInfoUnique();
+				sprite.info.spriteId = "Atlas_PocketMoney";
+			}
+		}
 	}
 	
 	public void SetRarityText(UIControl_Container button, CharacterType ch)
@@ -85,27 +120,15 @@
 		
 		CharacterType ch = Characters.The().types[idx];
 		
-		int currency = game.Marbles;
-		
-		int _cost = ch.options.cost;
-		int cost = _cost;
-		
-		// Minus cost is pennies
-		if(cost < 0)
-		{
-			currency = game.Piggies;
-			cost = -cost;
-		}
-		
-		if(cost <= currency)
-		{
+		if(CanAfford(ch))
+		{
+			int cost = GetPrice(ch);
+			
 			game.CreateNewCharacter(idx, ch.options.name);
 			
-			if(_cost < 0)
-			{
+			if(IsPiggyPrice(ch))
 				game.Piggies -= cost;
-								
-			}else
+			else
 				game.Marbles -= cost;
 							
 			SoundManager.The().PlaySFX(3, 1.0f, true);
@@ -126,27 +149,9 @@
 	
 	public override bool CheckPressedAffordable(int idx)
 	{
-		int currency = game.Marbles;
-		
 		CharacterType ch = Characters.The().types[idx];
 		
-		int _cost = ch.options.cost;
-		
-		int cost = _cost;
-		
-		// Minus cost is pennies
-		if(cost < 0)
-		{
-			currency = game.Piggies;
-			cost = -cost;
-		}
-		
-		if(cost > currency)
-		{
-			return false;
-		}
-		
-		return true;
+		return CanAfford(ch);
 	}
 	
 	public override void AddSurePanel()
@@ -161,10 +166,12 @@
 		string path = "Graphics/Characters/" + ch.options.iconPath + "/Character_Icon";
 		                
 		// The fixed id and level fit pets. SetRarityText then overwrites the level label
-		// SetupStoreButtonText just wrote.
-		UIControl_Container surePan =  CreateSurePanel("base_sure_pop", path, ch.options.cost, "255,255,255,255", 0, 1);
+		// SetupStoreButtonText just wrote, and SetCostText puts the Piggy sprite on the panel
+		// when the pet is priced in Piggies.
+		UIControl_Container surePan =  CreateSurePanel("base_sure_pop", path, GetPrice(ch), "255,255,255,255", 0, 1);
 		
 		this.SetRarityText(surePan, ch);
+		this.SetCostText(surePan, ch);
 		this.SetupSureText(surePan);
 		
 		store.Add(surePan);
@@ -202,27 +209,78 @@
 			
 			if(ch.options.type == this.areaNames[this.area])
 			{
-				UIControl_Container button = this.root.FindControl<UIControl_Container>("itembutton_" + count, true);
-				
-				if(button == null)
-				{
-					button = CreatePetButton(count, ch);
-					
-					// Maps the button index to the index in Characters.The().types, which
-					// PressedIdx and CheckPressedAffordable expect.
-					buttonLookups[count] = i;
-					
-					this.root.FindControl<UIControl_Grid>("store_grid", true).Add(button);
-				}
-				
+				buttonLookups[count] = i;
 				++count;
 			}
 		}
 		
+		// Buttons follow the sorted order. A button index still maps through buttonLookups to
+		// the index in Characters.The().types, which PressedIdx and CheckPressedAffordable expect.
+		this.SortLookups(buttonLookups);
+		
+		for(int b = 0; b < buttonLookups.Length; ++b)
+		{
+			UIControl_Container button = this.root.FindControl<UIControl_Container>("itembutton_" + b, true);
+			
+			if(button == null)
+			{
+				button = CreatePetButton(b, Characters.The().types[buttonLookups[b]]);
+				
+				store.Add(button);
+			}
+		}
+		
 		this.root.DrawCallChanged();
 		this.root.Realign();
 		
 		mode = MODE_STORE;
+	}
+	
+	// Orders two entries of Characters.The().types for display: pets the player can afford
+	// first, then Marble prices before Piggy prices, then cheapest first. Ties keep the
+	// order of the types list.
+	private int ComparePets(int a, int b)
+	{
+		CharacterType chA = Characters.The().types[a];
+		CharacterType chB = Characters.The().types[b];
+		
+		bool affordA = CanAfford(chA);
+		bool affordB = CanAfford(chB);
+		
+		if(affordA != affordB)
+			return affordA ? -1 : 1;
+		
+		bool piggyA = IsPiggyPrice(chA);
+		bool piggyB = IsPiggyPrice(chB);
+		
+		if(piggyA != piggyB)
+			return piggyA ? 1 : -1;
+		
+		int priceA = GetPrice(chA);
+		int priceB = GetPrice(chB);
+		
+		if(priceA != priceB)
+			return priceA < priceB ? -1 : 1;
+		
+		return a - b;
+	}
+	
+	// Insertion sort, since a tab only holds a handful of pets.
+	private void SortLookups(int[] lookups)
+	{
+		for(int i = 1; i < lookups.Length; ++i)
+		{
+			int current = lookups[i];
+			int j = i - 1;
+			
+			while(j >= 0 && ComparePets(lookups[j], current) > 0)
+			{
+				lookups[j + 1] = lookups[j];
+				--j;
+			}
+			
+			lookups[j + 1] = current;
+		}
 	}
 	
 	public override void Cleanup ()
